A selection made in the scrollable list while PreventUIEvents is set never reaches the frozen list. Nothing brings the two back together afterwards, so the halves of one row can show different selection states until the user clicks again. The vertical position has a similar gap, because it is only copied when a list reports a scroll.

Give derived list controls a protected SyncFrozenTreeList() method they can call at any time, even before the lists are drawn. It should make the frozen list match the scrollable list's selection and vertical offset. Existing mirroring must behave as it does today.

The class presents two lists as one grid, and apart from UnselectItems, which clears both lists directly, it does so by reacting to events. A SelectionChanged on one list is replayed on the other by item position, and a ScrollChanged has its offset copied across. That works while every change arrives as an event that the handlers are allowed to act on. It leaves nothing to fall back on when one of those events is deliberately ignored.

The ignoring happens in ApplySelectionChangeToOtherTreeList. Its test requires preventOtherListChange to be false, PreventUIEvents to be false, and both lists to be non-null. The PreventUIEvents part is sensible, since code that sets it presumably wants to change things quietly. But the event is spent at that moment. When PreventUIEvents goes back to false, nothing replays the selection, and the frozen list keeps whatever it had before.

Take a control with five rows where row index 1 is selected on both sides. Code sets PreventUIEvents, selects index 3 in the scrollable list, and clears PreventUIEvents. Under the present lines the test fails on !PreventUIEvents, so the frozen list still highlights index 1 beside a scrollable list highlighting index 3. With the new method called afterwards, the frozen selection is cleared and index 3 is selected there, so the row reads as one again.

I could try to react when PreventUIEvents turns false, but that property is not this class's own, and it probably comes from the base control. Hooking into it would also change what every existing control sees at that moment. Letting the mirroring ignore PreventUIEvents would defeat its purpose. An explicit method that a derived control calls when it has finished its quiet work is the smallest addition, and it changes nothing for a control such as RoomListView until that control chooses to call it.

The scrollable list has to be the source. The method exists to repair the frozen side, and picking a fixed direction avoids guessing which of two differing selections is the right one. To reuse the copying logic, I split the existing method in two. The event path keeps the PreventUIEvents test and then hands over to CopySelectionToOtherTreeList, which keeps the flag test and the null tests. The combined conditions for an event are the same as before, while SyncFrozenTreeList calls the copying half directly and so works even while PreventUIEvents is still set.

The preventOtherListChange test must stay in the shared half. While the frozen list is being changed, its own SelectionChanged comes back, and the flag is what stops it from being mirrored onto the scrollable list. It also covers a call to the new method from inside a handler that runs during mirroring. If such a nested copy went ahead, it would set the flag to false at its end while the outer copy was still working, and the outer copy's remaining changes could echo. Skipping the nested selection copy is the safer result.

For scrolling, the existing path copies only an axis that actually moved, so a frozen list that missed a move stays where it is until the next one. With the scrollable list at vertical offset 12 and the frozen list at 0, nothing lines them up today unless one of them scrolls. The new method reads VerticalOffset from the scrollable list's viewer and passes 12 to the frozen one. I leave the horizontal offset out on purpose. The frozen list probably holds different, narrower columns, so a large horizontal offset could be clamped there and then be copied back by the scroll handler, moving the list the user is looking at. Row alignment only needs the vertical axis.

Both viewers are needed outside the scroll handler now, and today each is looked up inside its own branch of TreeList_ScrollChanged. I move each lookup, with its caching, into a small method that the handler and the new code share. The expressions stay the same, so the handler resolves the same viewers as before.

Timing is the one real edge case. VisualTreeHelper.GetChild with index 0 throws when an element has no visual children, which is the state of a list whose template has not been applied. A derived control may well synchronise before it is first shown, so the new method checks GetChildrenCount on both lists and stops after the selection if either is 0. I keep that check in the new method and not in the shared lookups, so the handler's own behaviour is untouched. A null list on either side makes the method return without doing anything.

Tests should pin down the quiet selection case above, an empty scrollable selection clearing the frozen one, and a call made before either list is drawn copying the selection without throwing. One more should confirm that a selection made while PreventUIEvents is set is still not mirrored by itself. Since rows are matched by position, callers have to fill both lists with the same items first, and the method's comment says so.

@@ -3,7 +3,9 @@
  * selection on either list is mirrored to the other by item position, and scroll offsets are
  * copied across. The preventOtherListChange flag stops the mirroring from bouncing back, since
  * changing one list's selection raises that list's SelectionChanged. The scroll viewers are looked
- * up from each list's visual tree on first use and then cached.
+ * up from each list's visual tree on first use and then cached. Selection changes made while
+ * PreventUIEvents is set are not mirrored. SyncFrozenTreeList brings the frozen list back in step
+ * after such changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,16 +35,45 @@
                 FrozenTreeList.SelectedItem = null;
             }
         }
+
+        //FROZEN LIST METHODS
+        /// <summary>
+        /// Makes the frozen list match the selection and vertical offset of the scrollable list, also
+        /// while PreventUIEvents is set. Both lists must already hold the same items.
+        /// </summary>
+        protected void SyncFrozenTreeList()
+        {
+            TreeList.TreeList scrollableTreeList = TreeList as TreeList.TreeList;
+            if (scrollableTreeList == null || FrozenTreeList == null)
+                return;
+
+            CopySelectionToOtherTreeList(scrollableTreeList, FrozenTreeList);
+
+            // A list that has not been drawn yet has no visual children, so there is no scroll
+            // viewer to look up and no offset to copy.
+            if (VisualTreeHelper.GetChildrenCount(scrollableTreeList) == 0 || VisualTreeHelper.GetChildrenCount(FrozenTreeList) == 0)
+                return;
+
+            // Only the vertical offset is copied, as that is what keeps the rows side by side.
+            ScrollViewer scrollViewer = GetScrollableTreeListScrollViewer();
+            if (scrollViewer != null)
+                GetFrozenTreeListScrollViewer()?.ScrollToVerticalOffset(scrollViewer.VerticalOffset);
+        }
         #endregion
 
         #region EVENTS
         //TREE LISTS EVENTS
         private void ApplySelectionChangeToOtherTreeList(TreeList.TreeList senderTreeList, TreeList.TreeList otherTreeList)
         {
+            // Mirroring is skipped while PreventUIEvents is set.
+            if (!PreventUIEvents)
+                CopySelectionToOtherTreeList(senderTreeList, otherTreeList);
+        }
+        private void CopySelectionToOtherTreeList(TreeList.TreeList senderTreeList, TreeList.TreeList otherTreeList)
+        {
             // The flag is set while the other list is being changed. That list's SelectionChanged
-            // then comes back here and stops at this test. Mirroring is also skipped while
-            // PreventUIEvents is set.
-            if (!preventOtherListChange && !PreventUIEvents && senderTreeList != null && otherTreeList != null)
+            // then comes back here and stops at this test.
+            if (!preventOtherListChange && senderTreeList != null && otherTreeList != null)
             {
                 preventOtherListChange = true;
                 otherTreeList.SelectedItems.Clear();
@@ -69,6 +100,20 @@
                 preventOtherListChange = false;
             }
         }
+        private ScrollViewer GetFrozenTreeListScrollViewer()
+        {
+            //Initialize frozenTreeListScrollViewer if it hasn't been already
+            if (frozenTreeListScrollViewer == null)
+                frozenTreeListScrollViewer = (((Decorator)VisualTreeHelper.GetChild(FrozenTreeList, 0)).Child) as ScrollViewer;
+            return frozenTreeListScrollViewer;
+        }
+        private ScrollViewer GetScrollableTreeListScrollViewer()
+        {
+            //Initialize scrollableTreeListScrollViewer if it hasn't been already
+            if (scrollableTreeListScrollViewer == null)
+                scrollableTreeListScrollViewer = (((Decorator)VisualTreeHelper.GetChild(TreeList as TreeList.TreeList, 0)).Child) as ScrollViewer;
+            return scrollableTreeListScrollViewer;
+        }
         private void ApplyScrollChangeToOtherTreeList(ScrollViewer otherTreeListScrollViewer, ScrollChangedEventArgs e)
         {
             // Only an axis that actually moved is copied, so a vertical scroll leaves the other
@@ -89,17 +134,11 @@
         {
             if (sender == TreeList)
             {
-                //Initialize frozenTreeListScrollViewer if it hasn't been already
-                if(frozenTreeListScrollViewer == null)
-                    frozenTreeListScrollViewer = (((Decorator)VisualTreeHelper.GetChild(FrozenTreeList, 0)).Child) as ScrollViewer;
-                ApplyScrollChangeToOtherTreeList(frozenTreeListScrollViewer, e);
+                ApplyScrollChangeToOtherTreeList(GetFrozenTreeListScrollViewer(), e);
             }
             else if (sender == FrozenTreeList)
             {
-                //Initialize scrollableTreeListScrollViewer if it hasn't been already
-                if (scrollableTreeListScrollViewer == null)
-                    scrollableTreeListScrollViewer = (((Decorator)VisualTreeHelper.GetChild(TreeList as TreeList.TreeList, 0)).Child) as ScrollViewer;
-                ApplyScrollChangeToOtherTreeList(scrollableTreeListScrollViewer, e);
+                ApplyScrollChangeToOtherTreeList(GetScrollableTreeListScrollViewer(), e);
             }
         }
         #endregion
